The thermal gradient table lists each member load on its own row with only that load's magnitude. When several gradient loads act on one member, in the same service case and direction, nothing shows that they belong together or what they add up to. The reader has to find the matching rows and sum them by hand, which is easy to get wrong in a long report. Each row should also state how many loads act together with it and their combined magnitude, in the same unit format. Existing columns, row order and the one-row-per-load layout should stay.

Each row is built from a single load: member name, case name, direction name, and the start magnitude formatted through Unit.report with the load's own unit. The loop over the filtered loads never relates one load to another, so two gradients stacked on the same member in the same case and direction come out as two unrelated rows. Nothing in the four cells warns the reader that a row is only part of the effect.

Take member M1 in case Temp with two gradient loads in one direction, with start magnitudes 15 and 10. Today the table gives two rows, one reading 15 and one reading 10 in the load's unit, and that is all. With the new cells the rows still read 15 and 10, and each is followed by a count of 2 and a total of 25. If the second load is -15 instead, each row shows a count of 2 and a total of 0, a cancellation that the present output leaves the reader to discover.

I considered a subtotal row after each group, but AddRow takes a load, so a row here represents one load, and the description promises one row per load. A subtotal row would break that promise and would have no single load to stand for. Merging stacked loads into one row would lose the individual inputs, which are the point of an input table. Extra cells on the existing rows avoid both problems, and because the total is repeated on every member of the group, each row still makes sense if the table is sorted or split over pages.

The grouping key is member name, direction and unit, computed afresh inside each load case. Keeping the work inside the case loop means loads from different cases can never be added together. The unit belongs in the key because the total is formatted with the row's own unit, and a sum across different units would mean nothing. For gradient loads the unit is probably always the same, so this should cost nothing in practice. Member names are probably unique within a project, but that is worth checking, since two members sharing a name would be summed as one.

The total adds start magnitudes, because that is the only magnitude this table reports. For a lone load the sum is just its own value, so its total matches its magnitude cell and its count is 1. If a gradient can vary along a member, the total describes the start values only, so the comment beside the cell should say so and not suggest more.

The testOnly path needs some care. At the moment it returns true inside the row loop, on the first matching load. If I built the totals ahead of that loop and left the check where it is, a mere probe would group a whole case for nothing. I therefore answer the probe before any grouping: Any stops at the first match, and a case with no gradient load moves on to the next. The result is unchanged, true on a match and false once every case has been tried, and still no row is added.

The two new columns go after Magnitude and before ResetTableDefaults, so the first four keep their positions and the running index still lines cells up with columns. Default tables will probably show the new columns because they are registered before the reset. How a previously saved report treats columns it does not know about still has to be checked. The description and the header comment both need to mention the combined figures.

A test should pin the 15 and 10 case, with both rows carrying the same count and total, and a lone load whose total equals its magnitude. It should also put matching loads in two different cases, and in two directions on one member, and confirm that neither pair is combined. Finally, a testOnly call should return true with a match present, return false without one, and leave the table without rows either way.

@@ -1,6 +1,8 @@
 /*
  * Builds a report table of thermal-gradient member loads, with one row per load in each loaded
- * case of the report, showing member, case, direction and magnitude. GenerateTable fills the cells
+ * case of the report, showing member, case, direction and magnitude. Each row also shows how many
+ * loads of its case share its member, direction and unit, and what they add up to, so that stacked
+ * gradients need no adding by hand. GenerateTable fills the cells
  * in column order through a running index. A testOnly call returns true at the first matching load
  * without adding rows. IsAvailableForProject checks every loaded case of the project for such a
  * load.
@@ -21,11 +23,13 @@
             AddTableColumn("Service Case");
             AddTableColumn("Direction");
             AddTableColumn("Magnitude");
+            AddTableColumn("Loads Combined");
+            AddTableColumn("Total Magnitude");
 
             ResetTableDefaults();
         }
 
-        public override string Description => "Displays one row per member thermal gradient load in each reported load case, with input information.";
+        public override string Description => "Displays one row per member thermal gradient load in each reported load case, with input information and the combined magnitude of loads acting together.";
         public override ReportTable CloneDefault()
         {
             return new MemberTemperatureGradientLoadTable();
@@ -39,10 +43,25 @@
             foreach (LoadCase lc in report.LoadedCases)
             {
                 var tempLoads = report.MemberLoads(lc).Where(l => l.LoadType == MemberLoadType.TempGradient);
+
+                // A test only asks whether there is a load to show, so it skips the totals.
+                if (testOnly)
+                {
+                    if (tempLoads.Any()) return true;
+                    continue;
+                }
+
+                // Loads on the same member in the same direction act together within a case.
+                // The unit is part of the key so that only like quantities are added.
+                var combined = tempLoads
+                    .GroupBy(l => new { l.MemberName, l.Direction, l.Unit })
+                    .ToDictionary(
+                        g => g.Key,
+                        g => new { Count = g.Count(), Total = g.Sum(l => l.StartMagnitude) });
+
                 foreach (var item in tempLoads)
                 {
                     any = true;
-                    if (testOnly) return true;
 
                     TableRow row = AddRow(item);
 
@@ -54,6 +73,12 @@
                     // Only the start magnitude is reported. It is formatted as text with the
                     // load's own unit shown, and the Magnitude column declares no unit of its own.
                     row.AddCell(i++, Unit.report(item.Unit, item.StartMagnitude, 0, ETUnitFormat.FIXED_UNIT, -1, ETShowUnit.SHOW_UNIT));
+
+                    // Every row of a group repeats the same count and total, so each row can be
+                    // read alone. The total adds start magnitudes, like the Magnitude column.
+                    var group = combined[new { item.MemberName, item.Direction, item.Unit }];
+                    row.AddCell(i++, group.Count.ToString());
+                    row.AddCell(i++, Unit.report(item.Unit, group.Total, 0, ETUnitFormat.FIXED_UNIT, -1, ETShowUnit.SHOW_UNIT));
                 }
             }
             return any;
